The earthquake hint gives up on levels the power-up could finish. When a tile goal is open together with another goal, every eligible tile is paid for from the shared cell budget, even when only a couple are needed, so a wrapped candy or baking mold goal can find nothing left. The score estimate also counts marbles on tiles the budget never covers, which can promise points that won't arrive.

Each goal's needs should be met before anything is spent on extra score. Only cells paid for should count, and more valuable cells should be preferred, including in the highlight.

The earthquake check decides whether one use of the power-up could finish the level. It has a budget, EarthquakePowerUpDestroyCount, held in maxDestruction and reduced as each goal in the loop claims cells. At the end it compares the required score with maxScores. Sharing one budget is right; the trouble is how the first claimant uses it.

The tile section computes tilesToDestroy as the smaller of the remaining budget and the number of eligible tiles. It compares requiredGoal with that number, then takes all of tilesToDestroy and not just what the goal asks for. Since tile goals sort first, they can empty the budget before any other goal has been considered.

With a budget of 10, 14 eligible tiles, a requirement of 2 tiles and 1 wrapped candy, and 3 eligible candies, the tile section takes 10 and leaves maxDestruction at 0. The candy section then gets candysToDestroy equal to 0, sees that 1 is greater than 0 and returns false. Yet 2 tiles and 1 candy need only 3 of the 10 cells, so the hint is lost for no good reason. A baking mold goal suffers the same way, because its cell count is compared with the same exhausted number.

The greed has a purpose, though. Extra tiles earn armour score, and that helps a level that also needs points. If I simply capped the tile section at requiredGoal, the combined case would start working, but a level with a tile goal and a score goal would lose the points from the additional tiles and some hints shown today would vanish. So the extras have to stay, but they must wait until every goal has what it needs.

That leads to two stages. During the loop each goal reserves exactly its requirement and offers its remaining eligible cells as extras. After the loop, whatever budget is left goes to those extras. Reordering the priorities would not do the job, since any goal that grabs all it can would starve whichever one follows it. With reservations, the order no longer affects whether the goals fit: the total claim is the sum of the needs, whoever goes first.

The second weakness is in the estimate. marbleCount runs over all of tileCells, while the armour part is multiplied by tilesToDestroy only. Suppose armour is worth 10 and a marble 5, the multiplier is 1, the budget is 10, and 12 of 14 eligible tiles hold marbles. The present formula gives 100 plus 60, which is 160. Ten destroyed cells can hold at most ten marbles, so 150 is the most those cells can yield. With a required score of 155 the hint appears today, and it should not.

To make the estimate follow the cells, I attach a base score to each candidate position. A tile is worth DestroyArmourScore, plus BonusKillMarbleScore when its item is a marble; a candy cell is worth ScoresForHit; a mold cell is worth FillBakingMoldCellScore. The total then grows only when a cell is actually spent, so the highlighted cells and the score cannot drift apart. In the marble example the new total is 150 and a requirement of 155 is refused.

Once cells have individual values, it matters which ones are chosen. If tiles were taken in the order they arrive, a board with 14 tiles and 6 marbles could leave marbles out of the first ten and underestimate what is achievable. I therefore take the highest-scoring cells first, both when reserving and when spending the remainder. That board still gives 100 plus 30, the same 130 as the present formula. Every tile and candy costs one cell, so this simple greedy choice yields the best total for the budget once the molds are fixed.

In the combined example, assume a candy hit is worth 20 and no tile holds a marble. The new lines reserve 2 tiles and 1 candy, leaving 7 cells. The extras are 12 tiles and 2 candies, so both candies go first and 5 tiles follow. The base score is 20 plus 20 plus 40 plus 50, which is 130, and ten positions are highlighted. The goals are covered, so any requirement up to 130 with a multiplier of 1 passes the score comparison.

Baking molds need slightly different handling, because a mold is only worth anything here when it is cleared completely. The present code already picks the smallest ones and counts every cell of each. I keep that selection and reserve each mold as a whole, adding RemoveWholeBakingMoldScore once per mold. None of its cells become extras, and I do not spend leftovers on further molds, since a partial mold would bring a different kind of estimate into play. If any mold does not fit in the remaining budget, the answer is still false.

The multiplier moves from each goal to the final comparison. Because maxScores is an int that accumulates an integer sum times Board.ScoreMultiplier, multiplying the whole sum once gives the same number. The highlight list is still assigned just before that comparison, so a failure on score alone leaves it filled as it does now. I keep that behaviour, as it is a separate question from how the budget is spent.

One overlap I leave alone deliberately. The tile filter does not exclude a cell that also holds a wrapped candy, so a position can be eligible for both goals, and it is then paid for and highlighted once per goal, both today and afterwards. Merging the two claims would assume that one earthquake hit satisfies both, and that still has to be checked against the board rules. Charging twice is the cautious reading.

The bookkeeping is better kept in one small private type than repeated in each section, since today all three goal sections carry their own comparison, subtraction and score sum. The method signature is unchanged. The visible differences are the extra hints where goals used to starve each other, the stricter marble estimate, and the choice and order of highlighted cells. The comments describing per-goal multiplication and greedy taking also have to change.

Tests should pin the combined tile and candy case, the same with a mold, and a set of needs one cell above the budget, which must still fail. They should also cover 12 marbles on 14 tiles with a budget of 10, a required score exactly equal to the estimate, which passes because the comparison is inclusive, and a lone tile goal with fewer tiles than the budget, where every eligible tile is still highlighted. A tie between equal extras is worth a case too: both sorts are stable, so the goal handled first wins.

@@ -3,8 +3,9 @@
  * could finish the level, and which board cells to highlight. The shovel check starts from every
  * board cell and narrows that set goal by goal while adding up the base score one hit would earn.
  * It succeeds only if some cell survives and that score, multiplied, reaches the required score.
- * The earthquake check spends a shared budget of destroyable cells across goals taken in priority
- * order and sums the multiplied score. Two small predicates combine goal-list tests with
+ * The earthquake check first reserves, from one shared budget of destroyable cells, what every
+ * goal needs, then spends the rest of the budget on the eligible cells worth the most. Only cells
+ * paid for count towards its score. Two small predicates combine goal-list tests with
  * HasOnlyOneGoalOrHasScoreGoal.
  */
 using System;
@@ -444,7 +445,9 @@
 
 		/// <summary>
 		/// Uses GetTurnsLeft() for the move limit and ignores the turnsLeft parameter. Goals share
-		/// a budget of EarthquakePowerUpDestroyCount cells, and the multiplier is applied per goal.
+		/// a budget of EarthquakePowerUpDestroyCount cells: the cells every goal needs are reserved
+		/// first, and only what is left goes to extra cells that raise the score. The multiplier is
+		/// applied once, at the final check.
 		/// The direction output stays null.
 		/// </summary>
 		private bool EarthquakeHighlightContidion(List<PowerUpType> availablePowerUps, List<GoalType> incompleteGoals,
@@ -457,13 +460,13 @@
 			if (availablePowerUps.Contains(PowerUpType.Earthquake) && GetTurnsLeft() <= powerUpHighlightConfig.EarthquakeMovesLeft)
 			{
 				int requiredTiles = 0;
-				int maxDestruction = The.Config.EarthquakePowerUpDestroyCount;
-				int maxScores = 0;
-				var filteredCells = new List<IntVector2>();
+				// The loop only reserves what each goal needs; extra cells are bought after it.
+				var plan = new EarthquakePlan(The.Config.EarthquakePowerUpDestroyCount);
 
 				// Tile goals are handled first, then BakingMold, then Score; other goals get index
 				// priorities.Length and sort after them. OrderBy is stable, so those keep their
-				// incoming order.
+				// incoming order. The order does not decide whether the goals fit in the budget,
+				// only which goal wins a tie between equally valuable extra cells.
 				var priorities = new[] { GoalType.Tile, GoalType.BakingMold, GoalType.Score };
 				foreach (GoalType goalType in incompleteGoals.OrderBy(g =>
 				{
@@ -485,26 +488,15 @@
 								bool isArmour = cell.armour > 1;
 								return !isBlockedByMiddleSticker && !isBlockedByChainInLvl1 && !isIce && !isArmour && !cell.BlockedByLock && !cell.IsBakingMold;
 							}).ToArray();
-							// For example, with a budget of 10 and 14 eligible tiles, 10 are
-							// taken, and a requirement of 12 returns false.
-							int tilesToDestroy = Lime.NumericExtensions.Min(maxDestruction, tileCells.Length);
-							if (requiredGoal > tilesToDestroy)
-							{
-								return false;
-							}
-							filteredCells.AddRange(tileCells.Take(tilesToDestroy));
-							// Marbles are counted across all eligible tile cells, not only the
-							// ones taken from the budget.
-							int marbleCount = tileCells.Where(v =>
-							{
-								Cell cell = Board.GetCell(v);
-								return cell.Item != null && cell.Item.IsMarble;
-							}).Count();
-							// For example, 4 tiles at an armour score of 10 plus 2 marbles at 5
-							// each gives 50 before the multiplier.
-							int scores = The.Config.DestroyArmourScore * tilesToDestroy + The.Config.BonusKillMarbleScore * marbleCount;
-							maxDestruction -= tilesToDestroy;
-							maxScores += scores * Board.ScoreMultiplier;
+							// For example, with a budget of 10, 14 eligible tiles and a
+							// requirement of 2, 2 are reserved and 12 are offered as extras. A
+							// requirement of 12 returns false.
+							var tileTargets = tileCells
+								.Select(p => new EarthquakeTarget(p, GetEarthquakeTileScore(Board.GetCell(p))));
+							if (!plan.TryReserve(tileTargets, requiredGoal))
+							{
+								return false;
+							}
 							break;
 						case GoalType.BakingMold:
 							requiredTiles += requiredGoal;
@@ -519,19 +511,17 @@
 									.GroupBy(c => c.BakingMold).OrderBy(b => b.Count()).Take(requiredGoal);
 								if (notDamagedBakingMolds.Count() != requiredGoal)
 									return false;
-								// Every cell of the chosen molds must fit in the remaining budget.
-								int needDestroyTiles = notDamagedBakingMolds.Sum(b => b.Count());
-								if (maxDestruction < needDestroyTiles)
-									return false;
-								filteredCells.AddRange(notDamagedBakingMolds.SelectMany(b => b.Select(c => c.Position)));
-								// Reuses the scores variable declared in the Tile section, since
-								// all switch sections share one scope. Each chosen mold adds one
-								// RemoveWholeBakingMoldScore.
-								scores = needDestroyTiles * The.Config.FillBakingMoldCellScore;
-								foreach (var unused in notDamagedBakingMolds)
-									scores += The.Config.RemoveWholeBakingMoldScore;
-								maxDestruction -= needDestroyTiles;
-								maxScores += scores * Board.ScoreMultiplier;
+								// A mold counts only when all its cells are filled, so each chosen
+								// mold is reserved whole and offers no extras. Each one also adds
+								// one RemoveWholeBakingMoldScore.
+								foreach (var mold in notDamagedBakingMolds)
+								{
+									var moldTargets = mold
+										.Select(c => new EarthquakeTarget(c.Position, The.Config.FillBakingMoldCellScore)).ToArray();
+									if (!plan.TryReserve(moldTargets, moldTargets.Length))
+										return false;
+									plan.AddBonusScore(The.Config.RemoveWholeBakingMoldScore);
+								}
 							break;
 						case GoalType.WrappedCandy:
 							requiredTiles += requiredGoal;
@@ -542,15 +532,12 @@
 								// locks, chains and a blocked value of -2.
 								return !cell.IsIce && !cell.BlockedByLock && !cell.BlockedByChain && cell.blocked != -2 && cell.Item.WrappedCandy.Health == 1 ;
 							}).ToArray();
-							int candysToDestroy = Lime.NumericExtensions.Min(maxDestruction, wrappedCandyCells.Length);
-							if (requiredGoal > candysToDestroy)
-							{
-								return false;
-							}
-							filteredCells.AddRange(wrappedCandyCells.Take(candysToDestroy));
-							int count = WrappedCandy.ScoresForHit * candysToDestroy;
-							maxDestruction -= candysToDestroy;
-							maxScores += count * Board.ScoreMultiplier;
+							var candyTargets = wrappedCandyCells
+								.Select(p => new EarthquakeTarget(p, WrappedCandy.ScoresForHit));
+							if (!plan.TryReserve(candyTargets, requiredGoal))
+							{
+								return false;
+							}
 							break;
 						case GoalType.Score:
 							// Останется только проверка на макс очки. Но ее ниже сделаем.
@@ -564,16 +551,33 @@
 				{
 					return false;
 				}
+				// Every goal has its cells by now, so the rest of the budget can go to the extra
+				// cells worth the most points.
+				plan.SpendLeftover();
 				// The highlight list is assigned before the score test, so it is filled even when
-				// the method returns false.
-				cellsToHighlight = new List<IntVector2[]> { filteredCells.ToArray() };
+				// that test fails.
+				cellsToHighlight = new List<IntVector2[]> { plan.Cells.ToArray() };
 				// проверка на макс очки
-				return requiredScore <= maxScores;
+				return requiredScore <= plan.BaseScore * Board.ScoreMultiplier;
 			}
 
 			return false;
 		}
 
+
+		/// <summary>
+		/// Base score for destroying a tile: the armour, plus the marble lying on it, if any. For
+		/// example, an armour score of 10 and a marble score of 5 give 15 with a marble, else 10.
+		/// </summary>
+		private int GetEarthquakeTileScore(Cell cell)
+		{
+			int score = The.Config.DestroyArmourScore;
+			if (cell.Item != null && cell.Item.IsMarble)
+			{
+				score += The.Config.BonusKillMarbleScore;
+			}
+			return score;
+		}
 
 		private bool HasOnlyMarbleOrResourceGoalBesidesScoreGoal(List<GoalType> incompleteGoals)
 		{
@@ -588,5 +592,78 @@
 			// HasOnlyOneGoalOrHasScoreGoal holds for the list.
 			return incompleteGoals.Contains(goalType) && HasOnlyOneGoalOrHasScoreGoal(incompleteGoals);
 		}
+
+		/// <summary>
+		/// A cell the earthquake could destroy for a goal, with the base score of destroying it.
+		/// </summary>
+		private struct EarthquakeTarget
+		{
+			public readonly IntVector2 Position;
+			public readonly int Score;
+
+			public EarthquakeTarget(IntVector2 position, int score)
+			{
+				Position = position;
+				Score = score;
+			}
+		}
+
+		/// <summary>
+		/// Splits the earthquake's cell budget between goals. Needed cells are reserved goal by
+		/// goal; the other eligible cells wait as extras until SpendLeftover is called.
+		/// </summary>
+		private class EarthquakePlan
+		{
+			private readonly List<EarthquakeTarget> extras = new List<EarthquakeTarget>();
+			private int cellsLeft;
+
+			public readonly List<IntVector2> Cells = new List<IntVector2>();
+
+			// Score of the cells paid for so far, before Board.ScoreMultiplier.
+			public int BaseScore { get; private set; }
+
+			public EarthquakePlan(int cellsLeft)
+			{
+				this.cellsLeft = cellsLeft;
+			}
+
+			/// <summary>
+			/// Reserves the requiredCount most valuable targets and keeps the others as extras.
+			/// Returns false if there are too few targets or too little budget.
+			/// </summary>
+			public bool TryReserve(IEnumerable<EarthquakeTarget> targets, int requiredCount)
+			{
+				List<EarthquakeTarget> bestFirst = targets.OrderByDescending(t => t.Score).ToList();
+				if (requiredCount > bestFirst.Count || requiredCount > cellsLeft)
+				{
+					return false;
+				}
+				Spend(bestFirst.Take(requiredCount));
+				extras.AddRange(bestFirst.Skip(requiredCount));
+				return true;
+			}
+
+			public void AddBonusScore(int score)
+			{
+				BaseScore += score;
+			}
+
+			public void SpendLeftover()
+			{
+				// The sort is stable, so equal extras keep the order in which goals offered them.
+				Spend(extras.OrderByDescending(t => t.Score).Take(cellsLeft));
+				extras.Clear();
+			}
+
+			private void Spend(IEnumerable<EarthquakeTarget> targets)
+			{
+				foreach (EarthquakeTarget target in targets)
+				{
+					Cells.Add(target.Position);
+					BaseScore += target.Score;
+					cellsLeft--;
+				}
+			}
+		}
 	}
 }
